Building the general system parameters message for a site that has no controller configured currently fails with a bare row-index error from the data table, which tells the operator nothing about the site or the cause. It should fail with the application's own exception, naming the site number and saying that no controller is configured. Sites with a controller must translate exactly as today.

The present code asks configurationReader for the controller detail table of the site and goes straight to cDetails.Rows[0]["Id"]. Nothing looks at how many rows came back. The comment beside it admits that an empty table throws at that point, and treats this as better than a message with default values. I agree with refusing to invent values, but the failure itself is an accident of indexing: it is an IndexOutOfRangeException from the data library, and it carries neither the site number nor any hint that a controller is missing.

Take site number 12 with no controller rows. Under the present lines Rows[0] throws IndexOutOfRangeException, with a text about a missing row position. Under the new lines the row count is 0, so a SolroviaException is thrown with the text "Site 12 has no controller configured, so its general system parameters cannot be read." Now take a site whose table holds Ids 7 and 9. Both before and after, the id 7 is unboxed as a long, passed to ReadConfigurationData and cast to Controller, and the second row is ignored.

I considered returning an empty collection for a site without a controller. The comment above the return statement speaks of a single-item result, so a caller may well take the first element without checking, and the index error would only move further away from its cause. Sending a message with default values is worse, because it could put settings on a device that nobody chose. Throwing keeps the current decision to stop. SolroviaException is the natural type, since the check just above already throws it when configurationReader is null.

I put the lookup in a private method, ReadFirstController, so the row check sits beside the read it protects and the translating code simply receives a controller. The comment about the empty table has to change with it, because the failure becomes deliberate. The message is formatted with the invariant culture through string.Format, which accepts SiteNumber whatever its type is. What a caller can notice is the exception type and text in the empty case. Code that catches IndexOutOfRangeException for this would stop matching; that seems unlikely, but it is worth checking. I leave the two casts as they are: a row with an unexpected Id type, or a record that is not a Controller, is a different fault and still surfaces as it does now.

A test should use a stub reader that returns a table with an Id column and no rows, then assert that SolroviaException is thrown, that its text contains the site number, and that ReadConfigurationData is never called. A second test with two rows should pin down that only the first Id is read and that the result still holds one message. Together they cover the new failure and guard the ordinary path against a change in which controller is picked.

@@ -62,10 +62,7 @@
                 throw new Exceptions.SolroviaException("configurationReader is null");
             }
 
-            DataTable cDetails = this.configurationReader.GetAlveVikCollectionNodeContentDetail(site.SiteNumber, OpenAlveVikType.Controller);
-            // Assumes the site has at least one controller row and reads only the first one; an
-            // empty table throws here rather than yielding a message with default values.
-            Controller cont = (Controller)this.configurationReader.ReadConfigurationData((long)cDetails.Rows[0]["Id"]);
+            Controller cont = this.ReadFirstController(site);
             ExtendedGeneralSystemParameters generalParams = new ExtendedGeneralSystemParameters();
 
             // Values are copied as-is in both directions, so no unit conversion happens between
@@ -79,5 +76,27 @@
             // single-item result.
             return new ReadOnlyCollection<ObjectBase>(singleMessage);
         }
+
+        /// <summary>Read the first controller configured for the given site</summary>
+        /// <param name="site">Site whose controller is read</param>
+        /// <returns>First <see cref="Controller" /> of the site</returns>
+        /// <exception cref="Exceptions.SolroviaException">The site has no controller configured</exception>
+        private Controller ReadFirstController(Site site)
+        {
+            DataTable cDetails = this.configurationReader.GetAlveVikCollectionNodeContentDetail(site.SiteNumber, OpenAlveVikType.Controller);
+            if (cDetails.Rows.Count == 0)
+            {
+                // Without a controller there are no values to send; fail rather than yield a
+                // message with default values.
+                throw new Exceptions.SolroviaException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Site {0} has no controller configured, so its general system parameters cannot be read.",
+                        site.SiteNumber));
+            }
+
+            // Only the first controller row is used; any further rows are ignored.
+            return (Controller)this.configurationReader.ReadConfigurationData((long)cDetails.Rows[0]["Id"]);
+        }
     }
 }
